Errors logged by a slot reel are hard to act on. A missing center symbol gives "not found id" or "not found index" without saying which reel failed or how its cells stand. A start or stop refused because of the roll state doesn't say what was asked or what state the reel was in. A too-short symbol list is reported only at startup, after the cells are already set up, and never when a list is assigned later. Each message should name the reel and the values behind it, and short lists should be reported in both cases, before startup fills the cells. Return values, severities and accepted transitions must stay the same.

The game has several reels of this kind, since SlotReelManager reads the center code from SlotReel[2]. An error that doesn't identify its reel therefore leaves someone guessing between identical objects. The two center lookups have exactly this fault: when their loop finds nothing, they log "not found id" or "not found index" and return "none" or -1. Neither text carries the object's name or any of the values that made the search fail.

The roll refusals are a little better, because they start with gameObject.name, but they stop at "Cant Change Roll State". The stop branch needs State to be 1 and the start branch needs it to be 0. So a refusal can come from any of several other values, and the message hides which one. The start message also has no space after the name, so a reel called ReelB logs "ReelBCant Change Roll State".

The short-list check has a timing problem as well as a thin message. Awake calls InitializeSlotReelBox first and only then compares getReelListLength() with 4. The reset takes one code per cell, so with a short list it probably fails inside getReelListCode before the check is reached. In that case the one message that explains the failure never appears. The check has to come before the reset.

The second gap is setReelList. It hands the array to SlotReelList and returns, so a short list assigned after startup passes without comment and only causes trouble at some later reset. I want the same check there, so I am moving it into a private checkReelListLength that both places call. In setReelList it runs after the assignment and reads the length back through getReelListLength. I expect that to reflect the list just stored, though SlotReelList should be checked to confirm it.

The check compares against ReelBox.Length instead of a literal 4, because the cells are what need filling. ReelBox is a public array, so its size can differ from the default. With four cells the outcome is the same as today: three codes are short and four are enough. The message now gives both numbers, so a three-code list on ReelB reads "ReelB ReelList.Length is Short!! 3 codes for 4 cells". It still only logs. Rejecting the list or padding it would change what the reel shows, and that is a separate decision.

For the center lookups I am adding getScrollReport, which lists the SCROLL of every cell. If the cells hold 0, 1, 3 and 3, the code lookup today logs only "not found id". With the change it logs "ReelB not found id: no cell has SCROLL 2, ReelBox SCROLL values are [0]=0 [1]=1 [2]=3 [3]=3", which points straight at the duplicated 3. The report is built only on the failing path, so a successful lookup costs nothing extra. That matters for getReelCenterBoxIndex, whose comment marks it as being there for performance.

I considered throwing from the lookups instead, but callers depend on the present behaviour. GameManager stores the index from getReelCenterBoxIndex directly in a local, so an exception would interrupt its flow where today it receives -1. The fallback values therefore stay exactly as they are, and only the diagnosis improves.

For refusals, getRollRefusal takes the request and the state it needs, and getStateName turns the numbers into words while keeping the number. Asking ReelB to start while State is 1 now logs "ReelB Cant Change Roll State: start needs stopped(0) but the reel is rolling(1)". Asking it to stop while State is 0 gives "stop needs rolling(1) but the reel is stopped(0)" after the same opening. State is a public int, so a value outside 0 to 3 is possible; it is reported as unknown with its number instead of being mislabelled. The stop refusal remains a warning and the start refusal remains an error, and neither branch touches State or RockReel.

Every one of these logs also passes gameObject as the context argument, so selecting the console entry highlights the reel in the hierarchy. This helps most when two reels share a name. The familiar fragments, such as "not found id" and "ReelList.Length is Short!!", stay in the text so that searching the console for them still works. Anything that compared a whole message would notice the difference, which is the point of the change.

A test should pin down the short-list error appearing before the reset at startup and again after setReelList with three codes, with no error for four. It should also cover "none" and -1 still being returned when no cell has SCROLL 2, and State staying put after each refusal. One edge needs a look: a null array passed to setReelList will probably now fail at the length read, at the assignment itself instead of at a later reset. I accept that, since a null list cannot fill a reel anyway.

@@ -23,12 +23,9 @@
 		for(int i = 0; i < ReelBox.Length;i++){
 			InitReelPosition[i] = ReelBox[i].transform.position;
 			}
+		// Checked before the reset, which already reads one code per cell from the list.
+		checkReelListLength();
 		InitializeSlotReelBox();
-		// The window shows four cells, so a shorter list cannot fill it; this only logs and does
-		// not stop the setup.
-		if(GetComponent<SlotReelList>().getReelListLength()<4){
-			Debug.LogError(gameObject.name + "ReelList.Length is Short!!");
-			}
 		}
 	//初期化する
 	//初期化時、リセット時に使用する
@@ -80,7 +77,8 @@
 				return ReelBox[i].GetComponent<SlotReelBox>().CODE;
 				}
 			}
-			Debug.LogError("not found id"); return "none";
+			Debug.LogError(gameObject.name + " not found id: " + getScrollReport(), gameObject);
+			return "none";
 		}
 	//パフォーマンス用
 	public int getReelCenterBoxIndex(){
@@ -89,11 +87,30 @@
 				return ReelBox[i].GetComponent<SlotReelBox>().LISTINDEX;
 				}
 			}
-			Debug.LogError("not found index"); return -1;
+			Debug.LogError(gameObject.name + " not found index: " + getScrollReport(), gameObject);
+			return -1;
+		}
+	//中央のセルが見つからない時のエラー用。全セルのSCROLLを並べる。
+	private string getScrollReport(){
+		string report = "no cell has SCROLL 2, ReelBox SCROLL values are";
+		for(int i = 0; i < ReelBox.Length;i++){
+			report += " [" + i + "]=" + ReelBox[i].GetComponent<SlotReelBox>().SCROLL;
+			}
+		return report;
 		}
 	
 	public void setReelList(string[] reelList){
 		GetComponent<SlotReelList>().setReelListCode(reelList);
+		checkReelListLength();
+		}
+	// A list with fewer codes than there are cells cannot fill the window; this only logs and
+	// does not stop the caller.
+	private void checkReelListLength(){
+		int listLength = GetComponent<SlotReelList>().getReelListLength();
+		if(listLength < ReelBox.Length){
+			Debug.LogError(gameObject.name + " ReelList.Length is Short!! "
+				+ listLength + " codes for " + ReelBox.Length + " cells", gameObject);
+			}
 		}
 	
 	public void setReelLV(int getValue){
@@ -118,13 +135,27 @@
 				if(State == 1){
 					State = 2;
 					RockReel = true;
-					}else{Debug.LogWarning(gameObject.name + " Cant Change Roll State");}
+					}else{Debug.LogWarning(getRollRefusal("stop", 1), gameObject);}
 				}else{
 					if(State == 0){
 						State = 3;
 						RockReel = true;
-						}else{Debug.LogError(gameObject.name + "Cant Change Roll State");}
+						}else{Debug.LogError(getRollRefusal("start", 0), gameObject);}
 		}
 		}
 		}
+	//ロール状態を変更できなかった時のメッセージ。要求と現在の状態を含める。
+	private string getRollRefusal(string request, int neededState){
+		return gameObject.name + " Cant Change Roll State: " + request + " needs "
+			+ getStateName(neededState) + " but the reel is " + getStateName(State);
+		}
+	private string getStateName(int state){
+		switch(state){
+			case 0: return "stopped(0)";
+			case 1: return "rolling(1)";
+			case 2: return "stopping(2)";
+			case 3: return "starting(3)";
+			default: return "unknown(" + state + ")";
+			}
+		}
 }
